Cancelling the orb editor does not discard anything. The editor works on the list it was given, so orbs added, removed or raised in Amount stay changed after Cancel, just as if they had been accepted. Cancel should put the starting orbs back as they were when the editor was opened, or last accepted: same entries, order and Amounts. The rows on screen should match before the cancel event is raised. Controller focus should always have a live row to land on, including after the first row is deleted. Accept, and cancelling without changes, should otherwise behave as today.

Initialize stores the caller's list in selectedStartingOrbs without copying it, and the comment on that field says so: additions, Amount changes and removals are seen by whoever passed the list in. Cancel does nothing but raise OnCancelButtonClicked. By the time that event fires, every click has already been written into the caller's data, so Cancel and Accept leave the same list behind. The cause is that nothing remembers what the deck looked like when editing began.

Take a deck that opens with orb A at 3 and orb B at 1. The player clicks A in the catalog, clicks a new orb C, deletes B and presses Cancel. Under the present lines the list handed back holds A at 4 and C at 1. What I want is A at 3 and B at 1, in that order, with C gone, and this has to be true when the cancel handler runs, not some time later.

One obvious approach is to give the editor a private copy and write it back on Accept. I decide against it. The loadout screen passes its own list to Initialize and later reads selectedStartingOrbs from the panel, and the documented contract is that both are the same list. A copy would break that for anyone who looks at the list while the editor is open. Cloning each LoadoutOrbData from its prefab and Amount could also lose anything else the entry carries.

So I keep the live list and take a snapshot beside it. Copying the list of references is not enough, because raising A changes the Amount on the entry object itself, and a copied list would still point at an A holding 4. The snapshot therefore records each entry together with its Amount. Restoring writes the Amounts back onto the same objects and refills the same list, so every reference a caller holds stays valid.

The data is only half of it. If I restored the list and left the rows alone, the panel would still show C and lack B, and the next click would act on rows that disagree with the list. Initialize already knows how to clear and recreate the rows, so I pull that part into a method of its own that both opening and cancelling use. Row creation is also written out twice, once for the opening list and once for a clicked orb. Making it a single method means a restored row gets the same delete handler and event system as any other.

The event system lookup that CreateStartingOrbs performs when the field is still null moves into the shared row method. It covers the case where Initialize runs before Awake, which can happen with a panel that starts inactive. A clicked orb goes through the same check, which costs one null comparison.

Cancel with nothing changed should stay cheap and invisible, so the snapshot can also compare itself with the list. It looks at the count, then at each entry by identity and Amount. For A at 3 and B at 1 left untouched, it reports a match and Cancel goes straight to the event, with no rows destroyed. A player who raises A to 4, deletes it and adds it again has a different entry object, possibly in a different position, so that counts as a change and is rolled back, which is right.

Accept needs a small addition. If the same panel takes Accept and later Cancel without an Initialize in between, the snapshot from opening would undo work the player has already confirmed. Accept therefore takes a fresh snapshot before raising its event. Doing it before matters, because a handler may well call Initialize or change the list itself, and a snapshot taken afterwards could record the wrong moment.

Both buttons can be pressed before Initialize has run, and today that only raises the event. I keep it so: while no snapshot exists, Accept takes none and Cancel restores nothing.

Focus is the other thing that goes stale. The container's selectableObject is set to the first row when the deck opens and when an orb is added, but the delete path only relinks navigation. With rows A, B and C, deleting A leaves the container pointing at an object that is about to be destroyed, and a restore has the same hazard because it replaces every row. I put the container target and the navigation links into one step that opening, adding, deleting and restoring all share. After deleting A the target is B. With no rows left the container keeps what it held, as now.

The delete path picks the next selection by walking the children of orbDeckContainer. Destroy takes effect at the end of the frame, so just after a rebuild the old rows are still among those children, ahead of the new ones. Suppose old A and B are dying and new A and B follow them. Deleting the new A at that point makes the walk settle on the old B, the child just before it, which is about to vanish. Reading _items gives the new B, because that list only ever holds current rows. Otherwise the result is the same as before: the row above, or the one below for the first row, or nothing for a lone row.

A restore can also destroy the row that holds the selection, for instance if cancel is triggered by something other than a focused button. In that case I select the first restored row, or nothing if the deck opened empty. If the selection is elsewhere, such as on the cancel button, I leave it alone. Cancel does not touch EventSystem.current today, so I allow for it being null there. The handler on the loadout screen probably moves focus afterwards anyway, and this does not stop it.

I leave the rule that deletion removes every entry sharing the prefab reference as it is. The snapshot holds all of those entries, so a cancel brings each one back in its place. The 99 cap and the matching by prefab name on add do not change either, and the carousel still receives a full list on rebuild through the same Initialize call it gets on opening.

A test should open A at 3 and B at 1, raise A, add C, delete B and cancel, then check inside the cancel handler that the list is the same instance holding the original two entry objects with Amounts 3 and 1, and that the rows follow it. Others should cover cancel without changes keeping the same row objects, accept followed by further edits and a cancel returning to the accepted deck, either button pressed before Initialize, and the container target after the first row is deleted. The delete selection right after a rebuild, within one frame, deserves its own case.

@@ -5,7 +5,9 @@
  * row's delete event calls DeleteOrbItem. Both paths keep selectedStartingOrbs, the _items list
  * and the starting carousel in step, then relink controller navigation through
  * RebuildItemNavigation. Initialize must run before any click, because it sets
- * selectedStartingOrbs and the container these handlers use.
+ * selectedStartingOrbs and the container these handlers use. It also records the deck as it was
+ * opened, and Cancel puts the list, the Amounts and the rows back to that record before it raises
+ * its event. SaveOrbLoadout moves the record forward to the accepted deck.
  */
 using System.Collections.Generic;
 using Battle.Attacks;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Initialize assigns the caller's list itself, not a copy, so additions, Amount changes
-		/// and removals made here are seen by whoever passed it in.
+		/// and removals made here are seen by whoever passed it in. Cancel undoes them in this same
+		/// list, on the same entries.
 		/// </summary>
 		[HideInInspector]
 		public List<LoadoutOrbData> selectedStartingOrbs;
@@ -62,6 +65,11 @@
 		/// </summary>
 		private List<Selectable> _items = new List<Selectable>();
 
+		/// <summary>
+		/// The deck Cancel goes back to. Null until Initialize has run.
+		/// </summary>
+		private OrbDeckSnapshot _openingOrbs;
+
 		private Vector2 _anchorPoint = new Vector2(1f, 0f);
 
 		private Rewired.Player _player;
@@ -69,6 +77,52 @@
 		public ButtonClicked OnAcceptButtonClicked;
 
 		public ButtonClicked OnCancelButtonClicked;
+
+		/// <summary>
+		/// Remembers which entries a deck held, in which order and with which Amounts. The Amounts
+		/// are kept apart from the entries because editing changes them on the entries themselves.
+		/// </summary>
+		private class OrbDeckSnapshot
+		{
+			private readonly List<LoadoutOrbData> _orbs;
+
+			private readonly List<int> _amounts = new List<int>();
+
+			public OrbDeckSnapshot(List<LoadoutOrbData> orbs)
+			{
+				_orbs = new List<LoadoutOrbData>(orbs);
+				foreach (LoadoutOrbData orb in orbs)
+				{
+					_amounts.Add(orb.Amount);
+				}
+			}
+
+			public bool Matches(List<LoadoutOrbData> orbs)
+			{
+				if (orbs.Count != _orbs.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i < orbs.Count; i++)
+				{
+					if (orbs[i] != _orbs[i] || orbs[i].Amount != _amounts[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public void RestoreTo(List<LoadoutOrbData> orbs)
+			{
+				orbs.Clear();
+				for (int i = 0; i < _orbs.Count; i++)
+				{
+					_orbs[i].Amount = _amounts[i];
+					orbs.Add(_orbs[i]);
+				}
+			}
+		}
 
 		private void Awake()
 		{
@@ -91,7 +145,6 @@
 			// recreated.
 			CreateOrbCatalog(deckManager);
 			_player = ReInput.players.GetPlayer(0);
-			_items.Clear();
 			if (_selectableObjectContainer == null)
 			{
 				_selectableObjectContainer = orbDeckContainer.GetComponentInChildren<SelectableObjectContainer>();
@@ -100,20 +153,9 @@
 			{
 				orbCatalogCarousel = GetComponentInChildren<ImageCarousel>();
 			}
-			foreach (Transform item in orbDeckContainer.transform)
-			{
-				// Destroy takes effect at the end of the frame, so the old rows are still children
-				// of the container until then.
-				Object.Destroy(item.gameObject);
-			}
 			selectedStartingOrbs = startingOrbs;
-			CreateStartingOrbs(startingOrbs);
-			if (_items.Count > 0)
-			{
-				// With an empty list, the container keeps whatever selectable it held before.
-				_selectableObjectContainer.selectableObject = _items[0].gameObject;
-			}
-			RebuildItemNavigation(_items);
+			_openingOrbs = new OrbDeckSnapshot(startingOrbs);
+			RebuildRows();
 		}
 
 		private void CreateOrbCatalog(DeckManager deckManager)
@@ -158,27 +200,84 @@
 			List<GameObject> items = new List<GameObject>();
 			foreach (LoadoutOrbData startingOrb in startingOrbs)
 			{
-				LoadoutEditorOrbItem orbItem = Object.Instantiate(orbDeckItemPrefab, orbDeckContainer.transform).GetComponent<LoadoutEditorOrbItem>();
-				if (_rewiredEventSystem == null)
-				{
-					_rewiredEventSystem = GameObject.FindGameObjectWithTag("InputSystem").GetComponent<RewiredEventSystem>();
-				}
-				orbItem.gameObject.GetComponentInChildren<ArrowSelection>().rewiredEventSystem = _rewiredEventSystem;
-				_items.Add(orbItem.gameObject.GetComponent<Selectable>());
-				orbItem.Initialize(startingOrb);
-				orbItem.OnDeleteButtonClicked += DeleteOrbItem;
-				items.Add(orbItem.gameObject);
+				items.Add(CreateRow(startingOrb).gameObject);
 			}
 			startingOrbsCarousel.Initialize(items);
 		}
 
+		/// <summary>
+		/// Makes one starting-orb row and appends it to _items. The caller hands the row to the
+		/// carousel and then calls RefreshRowLinks.
+		/// </summary>
+		private LoadoutEditorOrbItem CreateRow(LoadoutOrbData orbData)
+		{
+			LoadoutEditorOrbItem orbItem = Object.Instantiate(orbDeckItemPrefab, orbDeckContainer.transform).GetComponent<LoadoutEditorOrbItem>();
+			if (_rewiredEventSystem == null)
+			{
+				_rewiredEventSystem = GameObject.FindGameObjectWithTag("InputSystem").GetComponent<RewiredEventSystem>();
+			}
+			orbItem.gameObject.GetComponentInChildren<ArrowSelection>().rewiredEventSystem = _rewiredEventSystem;
+			_items.Add(orbItem.gameObject.GetComponent<Selectable>());
+			orbItem.Initialize(orbData);
+			orbItem.OnDeleteButtonClicked += DeleteOrbItem;
+			return orbItem;
+		}
+
+		private void RebuildRows()
+		{
+			_items.Clear();
+			foreach (Transform item in orbDeckContainer.transform)
+			{
+				// Destroy takes effect at the end of the frame, so the old rows are still children
+				// of the container until then.
+				Object.Destroy(item.gameObject);
+			}
+			CreateStartingOrbs(selectedStartingOrbs);
+			RefreshRowLinks();
+		}
+
+		private void RefreshRowLinks()
+		{
+			if (_items.Count > 0)
+			{
+				// With no rows, the container keeps whatever selectable it held before.
+				_selectableObjectContainer.selectableObject = _items[0].gameObject;
+			}
+			RebuildItemNavigation(_items);
+		}
+
+		private void DiscardChanges()
+		{
+			if (_openingOrbs == null || _openingOrbs.Matches(selectedStartingOrbs))
+			{
+				return;
+			}
+			EventSystem eventSystem = EventSystem.current;
+			GameObject selected = ((eventSystem != null) ? eventSystem.currentSelectedGameObject : null);
+			bool rowWasSelected = selected != null && _items.Exists(item => item.gameObject == selected);
+			_openingOrbs.RestoreTo(selectedStartingOrbs);
+			RebuildRows();
+			if (rowWasSelected)
+			{
+				// The selected row is being destroyed, so the selection moves to a restored one.
+				eventSystem.SetSelectedGameObject((_items.Count > 0) ? _items[0].gameObject : null);
+			}
+		}
+
 		public void SaveOrbLoadout()
 		{
+			// Taken before the event, so a later Cancel keeps what was accepted here.
+			if (_openingOrbs != null)
+			{
+				_openingOrbs = new OrbDeckSnapshot(selectedStartingOrbs);
+			}
 			this.OnAcceptButtonClicked?.Invoke();
 		}
 
 		public void Cancel()
 		{
+			// Listeners must already see the restored deck.
+			DiscardChanges();
 			this.OnCancelButtonClicked?.Invoke();
 		}
 
@@ -198,21 +297,13 @@
 					return;
 				}
 			}
-			LoadoutEditorOrbItem orbItem = Object.Instantiate(orbDeckItemPrefab, orbDeckContainer.transform).GetComponent<LoadoutEditorOrbItem>();
 			// A new orb starts at Amount 1 and goes to the end of both selectedStartingOrbs and
 			// _items.
 			LoadoutOrbData loadoutOrbData = new LoadoutOrbData(prefab, 1);
-			orbItem.Initialize(loadoutOrbData);
-			orbItem.OnDeleteButtonClicked += DeleteOrbItem;
-			orbItem.gameObject.GetComponentInChildren<ArrowSelection>().rewiredEventSystem = _rewiredEventSystem;
-			_items.Add(orbItem.gameObject.GetComponent<Selectable>());
+			LoadoutEditorOrbItem orbItem = CreateRow(loadoutOrbData);
 			selectedStartingOrbs.Add(loadoutOrbData);
-			if (_items.Count > 0)
-			{
-				_selectableObjectContainer.selectableObject = _items[0].gameObject;
-			}
 			startingOrbsCarousel.AddElement(orbItem.gameObject);
-			RebuildItemNavigation(_items);
+			RefreshRowLinks();
 		}
 
 		private void DeleteOrbItem(LoadoutEditorOrbItem item)
@@ -238,28 +329,11 @@
 			// Example with rows A, B, C: deleting B selects A, and deleting A selects B.
 			if (EventSystem.current.currentSelectedGameObject == item.gameObject)
 			{
-				GameObject newSelection = null;
-				int childIndex = -1;
-				bool deletedWasFirst = false;
-				foreach (Transform child in orbDeckContainer.transform)
-				{
-					childIndex++;
-					if (child.gameObject == item.gameObject)
-					{
-						if (childIndex != 0)
-						{
-							break;
-						}
-						deletedWasFirst = true;
-						continue;
-					}
-					if (deletedWasFirst)
-					{
-						newSelection = child.gameObject;
-						break;
-					}
-					newSelection = child.gameObject;
-				}
+				// _items is read instead of the container's children, which still include the old
+				// rows for the rest of the frame after a rebuild.
+				int rowIndex = _items.IndexOf(item.gameObject.GetComponent<Selectable>());
+				int neighbourIndex = ((rowIndex > 0) ? (rowIndex - 1) : 1);
+				GameObject newSelection = ((neighbourIndex < _items.Count) ? _items[neighbourIndex].gameObject : null);
 				EventSystem.current.SetSelectedGameObject(newSelection);
 			}
 			// Navigation is rebuilt after removal, so neighbours link past the removed item.
@@ -267,7 +341,7 @@
 			Object.Destroy(item.gameObject);
 			// The GameObject is still intact here, since Destroy waits for the end of the frame.
 			startingOrbsCarousel.RemoveElement(item.gameObject);
-			RebuildItemNavigation(_items);
+			RefreshRowLinks();
 		}
 
 		/// <summary>
